A scene item that is released while its icon is still loading can keep its loading indicator on over the default texture, or get the released icon back when the load finishes late. If the item is given another scene in between, the release also names the wrong icon. Releasing should always leave a clean default state and give back exactly the icon that was requested.

ResetScene turns the loading indicator on and asks IconLoader for the icon of m_SceneInfo, and the indicator then waits for LoadIconFinish. ReleasScene passes the same callback to ReleaseTexture and restores the default texture, but never touches the indicator. If the loader drops the callback on release, which is probably why it takes one, nothing switches the indicator off. If it does not drop it, LoadIconFinish runs after the release and can put the icon back. Either way an item released in mid-load ends up wrong.

The second cause is that all three methods read the icon name from m_SceneInfo at the moment they run. That field says which scene the item stands for, not which icon it has asked for. Suppose ResetScene runs with "icon_a", the item is then given a scene with "icon_b", and ReleasScene follows. Today the loader is told to release "icon_b", which was never requested here, and "icon_a" is never given back. I want the item to remember the scene whose icon it requested, so that the same sequence releases "icon_a" once and forgets it.

I keep the CSceneInfo reference rather than the icon string, because a null string would then have to mean both "no request" and "a scene with no icon name", and the second case would leave the callback ignored and the indicator on. Checking strKey in the callback is another option, but I would have to confirm that the loader passes the name back in the same form, and it would do nothing for the indicator or the wrong release. In ReleasScene I clear the remembered scene before calling the loader, and in ResetScene I set it before the load, so both hold up even if the loader calls back at once.

Some sequences change for callers. A release with no outstanding request no longer reaches the loader; it only restores the default texture and hides the indicator. A second ResetScene without a release in between first gives back the earlier icon, so the item never holds more than one, at the cost of showing the default texture while the new load runs. MusicChooseUI_SceneList calls both methods on its items, and the plain load-then-release order still makes the same two loader calls with the same name. If a new scene is set during a load, the old icon may still appear until ResetScene runs again, just as it stays on screen today when its load has already finished.

A test should pin down a release before the callback, expecting the default texture and a hidden indicator, and then the callback arriving anyway with no effect. It should also cover the "icon_a" then "icon_b" sequence, checking the released name, and two resets in a row followed by one release, expecting two loads and two releases.

@@ -25,6 +25,9 @@
     private int mSceneID = 0;
     
     private CSceneInfo m_SceneInfo;
+
+    // The scene whose icon was requested and not yet released; null when there is none.
+    private CSceneInfo mIconScene;
 
     private string mSceneName = string.Empty;
     //================================ 供外部访问的属性 ================================
@@ -67,21 +70,32 @@
     {
         if (m_SceneInfo != null)
         {
+            if (mIconScene != null)
+            {
+                // Only one icon is held at a time, so the earlier one is given back first.
+                ReleasScene();
+            }
+            // Remembered before the load starts, in case the loader calls back at once.
+            mIconScene = m_SceneInfo;
             EnableLoadingTexture(true);
-            // The loading indicator stays on until LoadIconFinish swaps in the texture.
-            IconLoader.LoadTextureAsync(m_SceneInfo.m_strChooseMusicIcon, LoadIconFinish);
+            // The loading indicator stays on until LoadIconFinish or ReleasScene turns it off.
+            IconLoader.LoadTextureAsync(mIconScene.m_strChooseMusicIcon, LoadIconFinish);
         }
     }
 
     public void ReleasScene()
     {
-        if (m_SceneInfo != null)
+        if (mIconScene != null)
         {
+            // Forgotten before the release, so that a late callback is ignored.
+            CSceneInfo iconScene = mIconScene;
+            mIconScene = null;
             // The same callback given to the load is passed to the release.
-            IconLoader.ReleaseTexture(m_SceneInfo.m_strChooseMusicIcon, LoadIconFinish);
+            IconLoader.ReleaseTexture(iconScene.m_strChooseMusicIcon, LoadIconFinish);
         }
-        // The default texture is shown even when no scene info was set.
+        // The default texture is shown even when no icon was requested.
         SetDefaultTexture();
+        EnableLoadingTexture(false);
     }
 
     void SetDefaultTexture()
@@ -90,9 +104,14 @@
     }
     void LoadIconFinish(string strKey)
     {
-        // The key argument is ignored; the texture is looked up by the scene's icon name, and the
+        if (mIconScene == null)
+        {
+            // The icon was released before its load finished.
+            return;
+        }
+        // The key argument is ignored; the texture is looked up by the requested icon name, and the
         // default texture is shown if none is found.
-        Texture tempTexture = IconLoader.GetTexture(m_SceneInfo.m_strChooseMusicIcon);
+        Texture tempTexture = IconLoader.GetTexture(mIconScene.m_strChooseMusicIcon);
         if (tempTexture != null)
         {
             m_SceneIcon.mainTexture = tempTexture;
